Thumbnails are stored under the bare name of their source, so `img/photo.png` and `photo.jpg` in one project end up sharing a single stored preview, and a field can show the wrong picture. Each media file inside the project needs thumbnails of its own, whichever folder or extension it has, and whether it is given as a relative name or a full path. Thumbnails already stored under the shared names must no longer be shown, and should go away as replacements are made. Switching projects during a lookup must not mix the two projects' folders.

The fault is in `GetThumbnailLocalPath`. It takes `Path.GetFileNameWithoutExtension(fileName)`, appends the size and the handler's extension, and puts the result straight into `m_ThumbnailPath`. The comment there admits that the source's folder and extension are dropped, so such names share one thumbnail. That is a real problem for a media folder, because nothing stops a project from holding the same base name twice.

Take the Sketch type with the 120x120 size from that comment. Today `img/photo.png` gives `Thumbnails/photo-120x120.jpg`, and `photo.jpg` gives exactly the same path. Whichever is built first supplies the picture for both. The header says a stored thumbnail is used when it is at least as new as its original. That test compares dates only, so a thumbnail built from one source passes as fresh for the other whenever the other is older.

The name therefore has to identify the source. I want `img/photo.png` to give `Thumbnails/img/photo.png_120x120.jpg` and `photo.jpg` to give `Thumbnails/photo.jpg_120x120.jpg`. Keeping the relative folder separates equal names in different folders, and keeping the extension separates a PNG from a JPEG beside it. The size stays in the name, so one source can still have several thumbnails.

I considered flattening the relative path into one escaped file name. That keeps everything in a single folder, but escaping makes long or non-Latin names much longer and can run into the file system's name limit, where a short name worked before. A hash avoids the length but makes the folder unreadable. Mirroring the media folder costs one directory creation before a write and only lengthens a name by the source's own extension, so I prefer it.

Callers do not all describe a source the same way. The drawing fragment hands `CreateThumbnail` a `pathToWrite`, while the signature field later asks for `SignatureElement.Item.FileName`. The first is probably a full path and the second a name relative to the media folder. Today the bare name makes them meet by accident. Once the folder counts, I have to make them meet on purpose, or the thumbnail stored after drawing is never found.

So `GetSourceName` joins the given name to `m_ProjectThumbnailPath`, which leaves a rooted path as it is, and resolves the result with `Path.GetFullPath`. If that lies under the project folder, the remainder after the folder is the source name. A full path ending in `sig.png` directly inside the media folder and the plain name `sig.png` both come out as `sig.png`. The prefix comparison includes a trailing separator, so a sibling folder whose name merely begins with the project folder's name does not count as inside.

A source outside the project folder has no relative name. For that case I fall back to its file name with the extension. Two outside files with the same full name still share a thumbnail, and one can coincide with a file at the top of the media folder. I accept that, because a thumbnail made from an outside file can be looked up by name today, and a key built from its whole path would break that hand-over. The guarantee covers files inside the project.

Thumbnails already on disk need a decision. An old `photo-120x120.jpg` cannot be traced to one source, so it cannot be renamed safely. It also must not be picked up by chance: a source called plainly `photo`, without an extension, would produce the very same name if I kept the hyphen. Putting an underscore before the size avoids this. Every old name ends in a hyphen, the size and the extension, every new one in an underscore, the size and the extension, so the two sets cannot overlap.

The consequence is that each thumbnail is rebuilt once, when it is next asked for. If the source itself is gone, `GetThumbnail` reaches its `File.Exists(filePath)` check and returns null, even if an old shared thumbnail still lies in the folder. That is what I want, since nobody can say which picture it was, but it is a difference a user could notice.

To keep old files from piling up, `PrepareThumbnailFile` works out the old shared path for the same type and source and deletes it just before the handler writes. I do not sweep the folder by pattern, since a wildcard loose enough to match old names might also match new ones. The exact path is safe. The delete has its own empty catch in the manner of the class: a leftover that cannot be removed is harmless and should not cost the user a working thumbnail. Old files for sources never viewed again simply stay.

The same helper creates the target's folder. `SetProjectThumbnailPath` only creates the `Thumbnails` folder itself, so without this step the handler would probably fail to write into `Thumbnails/img`. `Directory.CreateDirectory` does nothing when the folder exists. Both places that hand the handler a path to write to call the helper, and both do so after their existence checks, so a missing source leaves no empty folders behind.

There is one more dependency. The location now rests on two fields together, `m_ProjectThumbnailPath` to find the relative name and `m_ThumbnailPath` to place it. `SetProjectThumbnailPath` assigns them separately and without the lock, while the bitmap worker task probably runs its lookup on a background thread. A switch in the middle could resolve a name against one project and store it under another. Taking `syncLock` around the assignments closes that gap. The cost is that setting the folders may wait for a thumbnail being built, but a caller about to ask for a thumbnail would wait for the same lock anyway.

What I have to check elsewhere is whether anything walks the `Thumbnails` folder itself, for instance whatever `Initialize` does. Code that lists only the top level would miss the subfolders. The signature of `GetThumbnailLocalPath` stays as it is, so any other use of it in the class follows the new layout by itself. The public methods keep their signatures too.

Tests should pin the naming first: `img/photo.png` and `photo.jpg` with different contents must each return their own picture, in either order. A thumbnail created from the full path must be the one returned for the relative name. A prepared `photo-120x120.jpg` must not be returned for `photo.png`, nor for an extensionless `photo`, and must be gone once a new thumbnail of that size has been written. Finally, a source in a nested folder should produce a thumbnail when `Thumbnails` starts out empty, which covers the directory creation.

@@ -1,6 +1,8 @@
 /*
  * Serves cached preview bitmaps for project media files, stored as JPEGs in a "Thumbnails" folder
- * under the current project's media folder. One shared instance is built on first access. Every
+ * under the current project's media folder. The layout there mirrors the media folder and keeps the
+ * full source name, so each media file of the project has thumbnails of its own.
+ * One shared instance is built on first access. Every
  * access re-reads the project folder, so paths follow the active project. A stored thumbnail is
  * used only if it is at least as new as its original. Otherwise it is deleted and rebuilt through
  * the handler. All of this runs under one lock, and failures yield null or no file.
@@ -17,7 +19,8 @@
     public partial class ThumbnailCache
     {
         /// <summary>
-        /// Keeps file checks, deletes and writes from running at once. Monitor locks are
+        /// Keeps file checks, deletes, writes and the switch to another project's folders from
+        /// running at once. Monitor locks are
         /// re-entrant, so GetThumbnail can call IsThumbnailValid while it already holds this lock.
         /// </summary>
         private readonly object syncLock = new object();
@@ -89,6 +92,7 @@
                     if (!File.Exists(imageFileName))
                         return;
 
+                    PrepareThumbnailFile(type, imageFileName, path);
                     m_Handler.CreateThumbnail(type, source, path);
                 }
                 catch (Exception)
@@ -116,6 +120,7 @@
                     if (!File.Exists(filePath))
                         return null;
 
+                    PrepareThumbnailFile(type, imageFileName, path);
                     return m_Handler.CreateThumbnail(type, filePath, path);
                 }
                 catch (Exception)
@@ -127,30 +132,77 @@
 
         private void SetProjectThumbnailPath(string projectPath)
         {
-            m_ThumbnailPath = Path.Combine(projectPath, "Thumbnails");
-
-            if (!Directory.Exists(m_ThumbnailPath))
-            {
-                Directory.CreateDirectory(m_ThumbnailPath);
-            }
-
-            m_ProjectThumbnailPath = projectPath;
-
-            if (Directory.Exists(m_ProjectThumbnailPath))
-                return;
-
-            Directory.CreateDirectory(m_ProjectThumbnailPath);
+            // Thumbnail locations are worked out from both paths together, so a lookup on another
+            // thread must never see one path of the old project and one of the new.
+            lock (syncLock)
+            {
+                m_ThumbnailPath = Path.Combine(projectPath, "Thumbnails");
+
+                if (!Directory.Exists(m_ThumbnailPath))
+                {
+                    Directory.CreateDirectory(m_ThumbnailPath);
+                }
+
+                m_ProjectThumbnailPath = projectPath;
+
+                if (Directory.Exists(m_ProjectThumbnailPath))
+                    return;
+
+                Directory.CreateDirectory(m_ProjectThumbnailPath);
+            }
         }
 
         private string GetThumbnailLocalPath(ThumbnailType type, string fileName)
         {
             var size = m_Handler.GetSize(type);
-            var name = Path.GetFileNameWithoutExtension(fileName);
-
-            // Example: Sketch with "img/photo.png" gives Thumbnails/photo-120x120.jpg. The size is
-            // the handler's dip size. The source's folder and extension are dropped, so such names
-            // share one thumbnail.
-            return Path.Combine(m_ThumbnailPath, name+"-"+size.Width+"x"+size.Height + m_Handler.FileExtension);
+            var name = GetSourceName(fileName);
+
+            // Example: Sketch with "img/photo.png" gives Thumbnails/img/photo.png_120x120.jpg. The
+            // size is the handler's dip size. The underscore keeps these names apart from the older
+            // shared ones, which have a hyphen before the size.
+            return Path.Combine(m_ThumbnailPath, name + "_" + size.Width + "x" + size.Height + m_Handler.FileExtension);
+        }
+
+        /// <summary>
+        /// Names a source by its path inside the project folder, extension included. A relative
+        /// name and the full path of the same file give the same result.
+        /// </summary>
+        private string GetSourceName(string fileName)
+        {
+            // The trailing separator keeps a sibling such as "Media2" from counting as "Media".
+            var projectRoot = Path.GetFullPath(m_ProjectThumbnailPath)
+                .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+
+            // Combine leaves a rooted file name as it is.
+            var fullPath = Path.GetFullPath(Path.Combine(m_ProjectThumbnailPath, fileName));
+
+            if (fullPath.StartsWith(projectRoot, StringComparison.Ordinal))
+                return fullPath.Substring(projectRoot.Length);
+
+            // Files outside the project have no relative path and are known by file name only.
+            return Path.GetFileName(fullPath);
+        }
+
+        /// <summary>
+        /// Makes sure the folder of a new thumbnail exists and removes the older thumbnail that
+        /// was shared by all sources with the same base name.
+        /// </summary>
+        private void PrepareThumbnailFile(ThumbnailType type, string fileName, string thumbnailPath)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(thumbnailPath));
+
+            var size = m_Handler.GetSize(type);
+            var sharedName = Path.GetFileNameWithoutExtension(fileName);
+            var sharedPath = Path.Combine(m_ThumbnailPath, sharedName + "-" + size.Width + "x" + size.Height + m_Handler.FileExtension);
+
+            try
+            {
+                File.Delete(sharedPath);
+            }
+            catch (Exception)
+            {
+                // A leftover is never looked up again, so it must not stop the new thumbnail.
+            }
         }
 
         static ThumbnailCache m_Instance;
